Restarting the watchdog only works when the start script exists, and it fails quietly. If the script is missing, the process just exits with code 0. If the script cannot be launched, the exception escapes the cleanup block. Either way nothing brings the watchdog back, and the service manager sees a normal exit.

The "Run script" message is also never logged, because the logger is already closed at that point.

A requested restart should fall back to starting the watchdog's own executable with the same arguments. The target actually chosen should appear in the log. When no restart could be started, the process should exit with a non-zero code so a supervisor can step in.

Today a restart is a flag plus a stop. RestartWatchdog sets _needRestart and asks IHostApplicationLifetime to stop. Once RunAsync returns, the finally block of Run does the rest in this order: Log.CloseAndFlush, delete the PID file, release the mutex, call RestartIfNeeded, then Environment.Exit(0). RestartIfNeeded clears the flag and calls StartScript. StartScript returns false when WatchdogPathHelper.StartScriptPath does not exist; otherwise it logs "Run script: " and calls Process.Start. The bool that StartScript returns is thrown away.

I see three weaknesses in that sequence.

The first is the log line. StartScript writes to Log after CloseAndFlush has already run. Serilog replaces the static logger with a silent one when it is closed. So the only record of which script the watchdog tried to run goes nowhere.

The second is the missing-script case. The watchdog was told to restart, it stops, and it exits with 0. No new instance is started and no one is told. A restart request turns into a plain shutdown.

The third is a failing Process.Start. On Linux this happens with a script that lacks the execute bit; on either system it happens with a path that cannot be started. Process.Start throws from inside the finally block, so Environment.Exit(0) is never reached. The exception probably ends up in the AppDomain handler, which writes to the already-closed logger and calls FailFast. The result is a crash report instead of a clear message, and still no restart.

My plan is to split the restart into two phases. The first phase decides what to launch while the logger is still open, so the choice and any problem get logged. The second phase launches that target after the PID file is deleted and the mutex is released. I keep the position of the mutex release: the new instance must be able to take the mutex, and the old instance must not delete a PID file the new one has just written.

I considered simply moving CloseAndFlush after the launch. I reject that. The new process may start writing to the same log files while the old one still holds them, and the PID deletion would have to move as well. Logging the decision up front and reporting launch failures to stderr keeps the existing cleanup order intact.

For the target, the start script keeps priority. CreateScriptStartInfo builds the same ProcessStartInfo as before and logs the same "Run script: " text, now while the logger still works. When the script is missing, it logs a warning and the fallback takes over.

The fallback, CreateSelfStartInfo, uses Environment.ProcessPath together with the arguments the current run received. To have those arguments, Run stores them in a new static field at its start. Run is where they arrive, and it is protected, so a derived entry point reaches the same code. The arguments go through ArgumentList rather than a joined string, so arguments with spaces survive unchanged.

One case needs care: running as "dotnet Watchdog.dll". There ProcessPath is the dotnet host, not the watchdog. I recognise that case by the host's file name and add typeof(Program).Assembly.Location as the first argument. If that location is empty, for example in a single-file publish run through the host, I return null rather than guess. If ProcessPath is null or no longer exists, the fallback also returns null. When both sources fail, CreateRestartStartInfo logs an error that names the script path.

The launch itself moves into TryStartProcess. It treats a null start info or a null Process as failure. It catches any exception from Process.Start and writes the file name and message to Console.Error, since the log is closed by then. The Process object is disposed, which only frees the handle and does not affect the child. The finally block then turns the outcome into the exit code: 0 when no restart was asked for or the launch succeeded, otherwise a new constant, RestartFailedExitCode, equal to 2. I use a distinct non-zero value on purpose. A unit configured to restart on failure will then recover the watchdog by itself.

I deliberately leave the exit code of a host that fails to build or run at 0 unless a pending restart cannot be started. That is separate behaviour, and changing it is not part of this need. The catch comment is reworded only so it stays true.

Two examples make the difference concrete. Take a Linux install where the start script has been removed, ProcessPath is /opt/galdelin.watchdog/Watchdog and args are ["--foo"]. Today RestartWatchdog stops the host, StartScript returns false, and the process exits with 0, leaving no watchdog running. With the new code the log shows a warning for the missing script, then "Run executable: /opt/galdelin.watchdog/Watchdog" and the restart target with "--foo". After the mutex is released, that executable is started with "--foo" and the process exits with 0.

Now take a script that exists but is not executable. Today "Run script: ..." is lost and Process.Start throws from the finally block. With the new code "Run script: ..." reaches the log, the exception appears on stderr as "Watchdog restart failed to start ...", and the process exits with 2.

Several comments become false and must be mended. The file header says the start script is launched before exiting with code 0. The RestartWatchdog summary refers to StartScript(). The flag comment says RunAsync can reach RestartIfNeeded. The catch comment promises exit code 0 unconditionally. The finally comment about the mutex now has to talk about the new process in general rather than the script. RestartWatchdog keeps its name and signature, so any caller elsewhere is unaffected. RestartIfNeeded and StartScript are private, so replacing them affects nothing outside the class.

Tests should pin down the following. With the flag unset, nothing is launched and the exit code is 0. With the flag set and the script present, the script is chosen and "Run script: " is logged before the flush. With the script absent, the own executable is chosen and the original arguments are kept in order, including ones with spaces. Under a dotnet host, the assembly path comes first. When Process.Start throws, no exception escapes and the exit code is 2. Because Environment.Exit is involved, these are easiest to cover through the helper methods rather than the whole Run.

@@ -3,8 +3,10 @@
  * PID file and a Serilog logger, then runs a generic host whose services are registered elsewhere
  * and exposed through the static DependencyManager. When the host stops, the finally block in Run
  * flushes the log, removes the PID file, releases the instance mutex and, if RestartWatchdog set
- * the flag, launches the start script before exiting with code 0. A restart is therefore a
- * two-step handshake: a flag set before the host is stopped, read after it has stopped.
+ * the flag, launches the start script (or, when it is missing, the watchdog's own executable with
+ * the same arguments). It exits with code 0, or with a non-zero code when a requested restart
+ * could not be started. A restart is therefore a two-step handshake: a flag set before the host
+ * is stopped, read after it has stopped.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -34,6 +36,16 @@
     /// Run.
     /// </summary>
     private static bool _needRestart;
+    /// <summary>
+    /// Command-line arguments of the current run, reused when the watchdog relaunches its own
+    /// executable because the start script is missing.
+    /// </summary>
+    private static string[] _args = Array.Empty<string>();
+    /// <summary>
+    /// Exit code used when a restart was requested but no new process could be started, so that a
+    /// service manager can bring the watchdog back itself.
+    /// </summary>
+    private const int RestartFailedExitCode = 2;
 
     public static async Task Main(string[] args)
     {
@@ -54,6 +66,8 @@
 
     protected static async Task Run(string[] args)
     {
+        _args = args;
+
         // Строим IConfigurationRoot заранее, чтобы ею воспользоваться и для логгера, и для DI
         IConfigurationRoot configuration = CreateConfiguration();
 
@@ -104,68 +118,141 @@
         catch (Exception ex)
         {
             // Build or run failures are logged here, and the process still falls through to
-            // cleanup and exits with code 0.
+            // cleanup and exits with code 0 unless a requested restart cannot be started.
             Log.Fatal(ex, "Watchdog failed to start");
         }
         finally
         {
+            // The restart target is chosen while the logger is still open, so the choice and any
+            // reason for not restarting end up in the log.
+            var restartRequested = _needRestart;
+            _needRestart = false;
+            var restartStartInfo = restartRequested ? CreateRestartStartInfo() : null;
+
             Log.CloseAndFlush();
             PidFileHelper.DeletePid(WatchdogPathHelper.WatchdogPidPath);
-            // The mutex is released before the restart script runs, so the new instance's
+            // The mutex is released before the new process is started, so the new instance's
             // single-instance check can take it.
             _singleInstanceManager?.Release();
-            RestartIfNeeded();
-            Environment.Exit(0);
+
+            var exitCode = 0;
+            if (restartRequested && !TryStartProcess(restartStartInfo))
+                exitCode = RestartFailedExitCode;
+            Environment.Exit(exitCode);
         }
     }
 
     /// <summary>
     /// Перезапуск "watchdog'а" (на Windows/Linux). 
     /// Помечаем _needRestart = true и останавливаем хост,
-    /// при выходе процесса в finally запускаем StartScript().
+    /// при выходе процесса в finally запускаем скрипт запуска
+    /// (или собственный исполняемый файл, если скрипта нет).
     /// </summary>
     public static void RestartWatchdog()
     {
         Log.Information("Перезапуск watchdog...");
-        // The flag must be set before StopApplication, because RunAsync can return and reach
-        // RestartIfNeeded right after the stop.
+        // The flag must be set before StopApplication, because RunAsync can return and reach the
+        // finally block of Run right after the stop.
         _needRestart = true;
         // Останавливаем хост
         DependencyManager.Resolve<IHostApplicationLifetime>()?.StopApplication();
     }
 
     /// <summary>
-    /// Запускаем отложенный рестарт (если _needRestart == true).
-    /// </summary>
-    private static void RestartIfNeeded()
-    {
-        if (_needRestart)
-        {
-            _needRestart = false;
-            StartScript();
-        }
-    }
-
-    /// <summary>
-    /// Выполняет скрипт запуска.
-    /// </summary>
-    private static bool StartScript()
+    /// Выбирает, что запустить при перезапуске: скрипт запуска, а если его нет – собственный
+    /// исполняемый файл с теми же аргументами. Вызывается, пока логгер ещё открыт.
+    /// </summary>
+    private static ProcessStartInfo? CreateRestartStartInfo()
+    {
+        var startInfo = CreateScriptStartInfo() ?? CreateSelfStartInfo();
+        if (startInfo is null)
+        {
+            Log.Error("Restart requested, but neither the start script {ScriptPath} nor the watchdog executable can be started",
+                WatchdogPathHelper.StartScriptPath);
+            return null;
+        }
+
+        Log.Information("Restart target: {FileName} {Arguments}", startInfo.FileName,
+            string.Join(" ", startInfo.ArgumentList));
+        return startInfo;
+    }
+
+    /// <summary>
+    /// Готовит запуск скрипта запуска.
+    /// </summary>
+    private static ProcessStartInfo? CreateScriptStartInfo()
     {
         var scriptPath = WatchdogPathHelper.StartScriptPath;
-        // A missing script means no restart, but the process still exits after this.
+        // A missing script is not fatal: the caller falls back to the watchdog's own executable.
         if (!File.Exists(scriptPath))
-            return false;
-
-        var startInfo = new ProcessStartInfo
+        {
+            Log.Warning("Start script not found: " + scriptPath);
+            return null;
+        }
+
+        Log.Information("Run script: " + scriptPath);
+        return new ProcessStartInfo
         {
             FileName = scriptPath,
             UseShellExecute = false,
             CreateNoWindow = false
         };
-        Log.Information("Run script: " + scriptPath);
-        // The started process is not awaited; the watchdog exits right after it has been started.
-        Process.Start(startInfo);
-        return true;
+    }
+
+    /// <summary>
+    /// Готовит повторный запуск собственного исполняемого файла с теми же аргументами.
+    /// </summary>
+    private static ProcessStartInfo? CreateSelfStartInfo()
+    {
+        var processPath = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(processPath) || !File.Exists(processPath))
+            return null;
+
+        var startInfo = new ProcessStartInfo
+        {
+            FileName = processPath,
+            UseShellExecute = false,
+            CreateNoWindow = false,
+            WorkingDirectory = Environment.CurrentDirectory
+        };
+
+        // Under "dotnet Watchdog.dll" the process is the dotnet host, so the entry assembly has to
+        // be passed to it as the first argument.
+        if (string.Equals(Path.GetFileNameWithoutExtension(processPath), "dotnet", StringComparison.OrdinalIgnoreCase))
+        {
+            var assemblyPath = typeof(Program).Assembly.Location;
+            if (string.IsNullOrEmpty(assemblyPath))
+                return null;
+            startInfo.ArgumentList.Add(assemblyPath);
+        }
+
+        foreach (var arg in _args)
+            startInfo.ArgumentList.Add(arg);
+
+        Log.Information("Run executable: " + processPath);
+        return startInfo;
+    }
+
+    /// <summary>
+    /// Запускает подготовленный процесс перезапуска. Логгер к этому моменту уже закрыт,
+    /// поэтому ошибки пишутся в stderr.
+    /// </summary>
+    private static bool TryStartProcess(ProcessStartInfo? startInfo)
+    {
+        if (startInfo is null)
+            return false;
+
+        try
+        {
+            // The started process is not awaited; the watchdog exits right after it has been started.
+            using var process = Process.Start(startInfo);
+            return process is not null;
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"Watchdog restart failed to start {startInfo.FileName}: {ex.Message}");
+            return false;
+        }
     }
 
     /// <summary>
